Loading and saving the music list do avoidable work at a bad moment. A reload empties the list before the music file is read from the device, so anyone looking at it sees no tracks for the whole transfer. Keep the previous tracks in place until the new ones are ready, including when reading fails with an exception. A successful save also accepts changes on the whole list twice; once is enough, and a change made while the file is being written should no longer be marked accepted by that save. The file's contents and the return values stay as they are.

OnLoad starts with ListClear and only then asks the device's FileManager for the music file. The read is the expensive step, since it goes through to the device, and it happens while the shared MusicList is already empty. After that, each record becomes a Music object which is added at once, so the list also fills up gradually while construction is still going on. The cause is purely one of order: the cheap step that destroys the old view runs before the slow steps that produce the new one.

OnSave has a different kind of waste. It calls AcceptChanges on the list, collects the records, writes the file, and on success calls AcceptChanges on the same list again. Nothing in between alters the tracks from this side, so for a list nobody else touches the second call finds everything already accepted. Its cost probably grows with the number of tracks, because accepting changes on a list most likely means visiting each member.

For the load I want to do the slow work first and swap last. The file is read, the Music objects are built into a plain List, and only then is the MusicList cleared and refilled. The total work of a load barely changes, one temporary list aside, and I should be honest about that: the gain is in how long the list is empty or half full, which shrinks from transfer plus construction to a short in-memory loop. Building ahead matters as well as reading ahead, because Music works out a store medium from the device's storage infos, and that need not happen while the list is bare.

Take a list that holds 3 tracks and a music file that now holds 4 records. Today the list drops to 0 tracks as soon as the load starts, stays at 0 throughout the read, and then climbs to 4 with a Music construction between each step. With the new order it holds the old 3 tracks during the read and while all 4 objects are built, then goes to 0 and up to 4 with nothing but ListAdd and AcceptChanges in between. The end state is the same 4 tracks in the order of the file.

I considered replacing the list object itself with a freshly filled MusicList, which would remove even the short gap. But the Musics property hands out the instance held in the field, and callers may well keep it or subscribe to it, so a swapped instance would leave them looking at stale tracks. Keeping the one instance and refilling it is the compatible choice. I also leave the per-track AcceptChanges straight after ListAdd, because adding probably marks a track as pending, and accepting it beforehand might not stick.

For the save, the question is which of the two accept calls to keep. The first one comes before GetRecords, and the records may depend on it, for instance if pending additions or removals only settle on acceptance. Dropping that one could alter what is written. The second one has no influence on the file at all, so that is the one to go. A save of 500 tracks then makes one accept pass instead of two, which, if a pass visits each track, means 500 visits rather than 1000.

Removing the second pass has one visible consequence. If somebody changes a track while the file is being written, today's successful save marks that change as accepted even though the records were collected before it. Afterwards the change stays pending, which is the more truthful state. A failed write behaves as before: the changes were already accepted ahead of the write, false is returned, and no further pass happens.

The load has edge cases too. A null result from LoadPList must still leave an empty list and return true, so the builder returns an empty List for it and the swap clears as usual. If reading or building throws, the exception still propagates, but the list now keeps its previous tracks instead of being left empty or partly filled. That is a real difference for a caller, and I think a welcome one, since a broken transfer says nothing about the tracks already known.

Old and new Music objects exist side by side for a moment, which costs some memory during a reload. For a list of track records that seems a fair price. The swap is not atomic either: a reader on another thread can still meet the list between the clear and the last add, as it can today, only for a much shorter time. Closing that gap would need cooperation from MusicList, which I leave alone.

Tests should pin down the order: while LoadPList is running, the list still holds the earlier tracks, and after it returns the list matches the file with nothing pending. A null result should empty the list and succeed, and a throwing read should leave the earlier tracks in place. For saving, a change made during SavePList should remain pending afterwards, and both the true and the false result should come through unchanged.

@@ -5,6 +5,7 @@
  * views are not provided, and playlists are created from the device here but not loaded or saved
  * by this class.
  */
+using System.Collections.Generic;
 using ZALRELIN.Conversion;
 using ZALRELIN.Device.Backup.Serialization;
 
@@ -40,6 +41,10 @@
 
         #region IMusicManager 成员
 
+        /// <summary>
+        /// The same list instance is kept for the life of the manager. While a load is reading the
+        /// device it goes on holding the tracks it had before.
+        /// </summary>
         public IAudioList Musics
         {
             get
@@ -130,41 +135,59 @@
 
         protected override bool OnLoad(AsyncTask task, object userState)
         {
-            // Existing tracks are dropped first, so a reload replaces the list rather than
-            // appending to it.
-            this.musicList.ListClear();
+            // The slow steps, reading the file and building the tracks, run before the list is
+            // touched, so it is not left empty during the transfer or after a failed read.
+            MusicContent czc = this.device.FileManager.LoadPList<MusicContent>(MusicListFileName);
+            List<Music> tracks = this.BuildTracks(czc);
+            this.ReplaceTracks(tracks);
+            return true;
+        }
 
-            MusicContent czc = this.device.FileManager.LoadPList<MusicContent>(MusicListFileName);
-            // A null result leaves the list empty and the load still succeeds, so the state
-            // becomes Fetched.
-            if (czc != null)
+        /// <summary>
+        /// Builds the tracks for the file's records, in file order, without touching the list.
+        /// </summary>
+        private List<Music> BuildTracks(MusicContent content)
+        {
+            List<Music> tracks = new List<Music>();
+            // A null content gives no tracks; the list ends up empty and the load still succeeds,
+            // so the state becomes Fetched.
+            if (content != null)
             {
-                foreach (AudioRecord item in czc.Musics)
+                foreach (AudioRecord item in content.Musics)
                 {
-                    Music music = new Music(this, item);
-                    this.musicList.ListAdd(music);
-                    // Accepted right after adding, so tracks read from the file start with no
-                    // pending change.
-                    music.AcceptChanges();
+                    tracks.Add(new Music(this, item));
                 }
             }
-            return true;
+            return tracks;
+        }
+
+        /// <summary>
+        /// Swaps the list's tracks for the given ones. Only in-memory work belongs here, as the
+        /// list is incomplete until this returns.
+        /// </summary>
+        private void ReplaceTracks(List<Music> tracks)
+        {
+            this.musicList.ListClear();
+            foreach (Music music in tracks)
+            {
+                this.musicList.ListAdd(music);
+                // Accepted right after adding, so tracks read from the file start with no
+                // pending change.
+                music.AcceptChanges();
+            }
         }
 
         protected override bool OnSave(AsyncTask task, object userState)
         {
 
             MusicContent mc = new MusicContent();
+            // The only accept pass of a save. It comes before the records are taken, so a change
+            // made while the file is being written stays pending.
             this.musicList.AcceptChanges();
             mc.Musics = this.musicList.GetRecords<AudioRecord>();
-            // If writing fails, false is returned and the second AcceptChanges is skipped; saving
+            // If writing fails, false is returned, with the changes already accepted above; saving
             // does not touch the sync state.
-            bool result = this.device.FileManager.SavePList(MusicListFileName, mc);
-            if (result)
-            {
-                this.musicList.AcceptChanges();
-            }
-            return result;
+            return this.device.FileManager.SavePList(MusicListFileName, mc);
         }
     }
 
